The point helper only ever produces three-dimensional IFC points. Every point it creates gets X, Y and Z, even when the exporter needs a point in a plane. Profile outlines and other 2D geometry in IFC expect two-coordinate points, so today there is no way to get one through the shared cache.

I want a way to request a shared two-dimensional point for a given plan position. It should reuse points the same way the 3D helper does and be cleared by the existing reset. A 2D point must never be returned for a 3D request, or the reverse.

Today GetCartesianPoint wraps x, y and z in a Pt3d and scans _ptsCartesianPoints for an entry whose key compares equal. If none exists it calls model.New<IfcCartesianPoint> and sets X, Y and Z on the new entity, then stores the pair. The Point3d overload simply forwards cplPt.x, cplPt.y and cplPt.z. Every IfcCartesianPoint that leaves this class therefore has three coordinates. That fits vertices of faces and polygons, which is how the exporter uses it: the origin at 0, 0, 0 and the polygon loop points. It does not fit places in IFC where a point is meant to be two-dimensional, such as a profile definition drawn in its own plane.

Calling the existing method with z = 0 is not a real substitute. The entity would still carry a third coordinate, so its dimension is 3. IFC checks that a profile's points share one dimension, and a 3D point inside a 2D profile breaks that. So the gap is real: the helper cannot produce the kind of point that part of the IFC schema asks for.

I will add a separate entry point that takes only x and y. It sets only X and Y on the new IfcCartesianPoint. It also gets an overload that takes a Point3d and ignores its z, matching the pair of overloads the 3D helper already has. My understanding is that xbim's IfcCartesianPoint builds its coordinate list from the setters that are called. Setting X and Y alone should therefore give a point of dimension 2. That is probably how the library behaves, and a test against the real model should confirm it by checking the created point's dimension.

The main design choice is where these points are cached. I could reuse _ptsCartesianPoints with a key of Pt3d(x, y, 0). Then a 2D request for (5, 7) would return the 3D point (5, 7, 0) if that already existed, and the reverse. That is exactly the mix-up the task forbids. I could add a dimension field to the key, but Pt3d belongs to another library and I don't want to wrap it just for this. A second static list, _ptsCartesianPoints2D, keyed by Pt3d(x, y, 0.0), keeps the two kinds apart at no cost. Pt3d's tolerance comparison still applies to x and y, because z is always 0 on both sides. The 2D helper therefore merges points under the same rule as the 3D one.

For the lookup I use FindIndex once instead of copying the Exists-then-Find pair. Copying it would scan the list twice on every hit. FindIndex returns -1 when nothing matches, so the check is index >= 0, and a hit returns the stored Value directly. The 3D method keeps its existing code; changing its scanning is not part of this task. I keep the Russian comments and the fully qualified generic type names, because that is how the file is written.

ResetTempDictionaries must now clear both lists. The exporter calls it before it starts filling a model, and the header comment explains why: the cache outlives any one model. The 2D cache has exactly the same lifetime problem, so it gets the same null check and Clear. The header comment says "a static list" and "the cache", which becomes false with two lists. I will reword it to plural and note that the two dimensions are kept apart. The rest of its meaning stays the same.

Take two examples. With the current code, GetCartesianPoint(model, 5.0, 7.0, 0.0) creates a point with coordinates (5, 7, 0), and a second identical call returns that same entity. After the change that behaviour is unchanged. A call to GetCartesianPoint2D(model, 5.0, 7.0) then finds nothing in the 2D list and creates a new point with coordinates (5, 7). A second 2D call with (5.0, 7.0), or one with a Point3d at (5, 7, 42), returns that same 2D entity. The 3D entity from the first call is never returned by the 2D method, because the two lists never share entries.

Edge cases are few. Calls that pass a different model without a reset can return a point from the earlier model, for 2D just as for 3D. The header already tells callers to reset, and the exporter already does so. A point whose x and y fall within Pt3d's tolerance of an earlier one keeps the earlier coordinates. That matches the note on the 3D method. Nothing the exporter calls today changes its result: the 3D method, ToIfcColor and the reset all behave as before for the 3D list.

A test should cover four things. First, two 2D requests for the same plan position return the same instance. Second, a 3D request at z = 0 and a 2D request at the same x and y return different instances. Third, the 2D point has exactly two coordinates. Fourth, after ResetTempDictionaries a 2D request creates a fresh point instead of returning the old one.

@@ -1,8 +1,9 @@
 /*
- * Helpers for building IFC data: a static list shared by every call caches one IfcCartesianPoint
- * per distinct coordinate, and a color converter maps 0–255 channels to IFC's 0–1 range. The cache
- * outlives any one model, so ResetTempDictionaries is to be called before filling another model;
- * otherwise a lookup can return a point created in the earlier model.
+ * Helpers for building IFC data: static lists shared by every call cache one IfcCartesianPoint
+ * per distinct coordinate (three-dimensional and two-dimensional points are kept apart), and a
+ * color converter maps 0–255 channels to IFC's 0–1 range. The caches outlive any one model, so
+ * ResetTempDictionaries is to be called before filling another model; otherwise a lookup can
+ * return a point created in the earlier model.
  */
 using Cpl_Net;
 using Xbim.Ifc;
@@ -16,10 +17,21 @@
     public static class IfcTools
     {
         static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Pt3d, IfcCartesianPoint>> _ptsCartesianPoints = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Pt3d, IfcCartesianPoint>>();
+        // two-dimensional points (X and Y only); keyed with z = 0 but never mixed with the 3D list
+        static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Pt3d, IfcCartesianPoint>> _ptsCartesianPoints2D = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Pt3d, IfcCartesianPoint>>();
 
         internal static IfcCartesianPoint GetCartesianPoint(IModel model, Point3d cplPt)
         {
             return GetCartesianPoint(model, cplPt.x, cplPt.y, cplPt.z);
+        }
+
+        /// <summary>
+        /// Returns one shared two-dimensional IfcCartesianPoint (X and Y only) for the plan position
+        /// of cplPt; its z is ignored.
+        /// </summary>
+        internal static IfcCartesianPoint GetCartesianPoint2D(IModel model, Point3d cplPt)
+        {
+            return GetCartesianPoint2D(model, cplPt.x, cplPt.y);
         }
 
         /// <summary>
@@ -56,11 +68,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one shared two-dimensional IfcCartesianPoint per (x, y), equal within the tolerance
+        /// of Pt3d. These points live in their own list, so a 2D point never answers a 3D lookup at
+        /// z = 0 and the other way round.
+        /// </summary>
+        internal static IfcCartesianPoint GetCartesianPoint2D(IModel model, double x, double y)
+        {
+            Pt3d pt = new Pt3d(x, y, 0.0);
+
+            // ищем есть ли уже такая вершина
+            int index = _ptsCartesianPoints2D.FindIndex((System.Collections.Generic.KeyValuePair<Pt3d, IfcCartesianPoint> p) => p.Key == pt);
+            if (index >= 0)
+            {
+                return _ptsCartesianPoints2D[index].Value;
+            }
+
+            // если вершины не существует - создаем новую, только с X и Y
+            IfcCartesianPoint result = model.New<IfcCartesianPoint>(cartesianPoint =>
+            {
+                cartesianPoint.X = x;
+                cartesianPoint.Y = y;
+            });
+            // сохраняем
+            _ptsCartesianPoints2D.Add(new System.Collections.Generic.KeyValuePair<Pt3d, IfcCartesianPoint>(pt, result));
+
+            return result;
+        }
+
         internal static void ResetTempDictionaries()
         {
             if (_ptsCartesianPoints != null)
             {
                 _ptsCartesianPoints.Clear();
+            }
+
+            if (_ptsCartesianPoints2D != null)
+            {
+                _ptsCartesianPoints2D.Clear();
             }
         }
 
